Every test here works with a single user or a single dictionary, so the suite cannot tell "the right record" from "some record". If a token resolved to the most recent login, if ReplaceToken or ModifyPwd touched other users' rows, if one user's password opened another account, or if dictionary lookups mixed entries that share keys, these tests would still pass. The tests should set up a second user or dictionary next to the first, with deliberately overlapping passwords, keys and names. Each answer should then be checked to belong to the record that was asked about.

Each test builds its own fixtures under unique names. `AddUser` makes one user per call with a name drawn from a Guid. The dictionary test makes one `Sys_Dictionary` with three `Sys_DictionaryList` rows. Every assertion is then made against that lone record. Because nothing else the test controls exists beside it, many faults would go unnoticed. A service that returns the wrong user, updates too many rows or filters dictionary rows by value instead of by `Dic_ID` would still satisfy every check.

Take the login test. It logs one user in, passes the token to GetCurrentUserInfo and checks that `UserName` comes back. If the server decoded tokens to "the last user who logged in", the check would pass, because that user is the only one this test logged in. ReplaceToken has the same gap. The test shows that the old token stops working, but not that only the old token stops working. A replacement that invalidated every session would look correct.

ModifyPwd has it too. The test proves the caller's password changes. It does not prove that nobody else's does. A `where` clause that is too broad would change every user's password to "next" unnoticed. The refusal test checks a wrong password of "wrong", a string no one uses. It never checks a password that is valid for a different account, which is the realistic confusion.

The dictionary test has the clearest version of this. Its keys v1, v2 and v3 are ordinary strings any other dictionary could use. The search for "Alp" and the key lookup of v3 have nothing competing with them. GetVueDictionary and GetTableDictionary are only ever asked about one real dictionary, so `vue.Single()` and `table.Single()` cannot expose entries landing under the wrong `dicNo`.

The fix is a second record beside the first in each test, chosen to collide where a bug would. For users, that means the same password ("secret") or another user's password. For dictionaries, that means the same keys v1 and v2 under different names, one of which also matches the "Alp" search. I prefer this to writing separate new test methods. The existing scenarios already set up the right state, and adding a bystander to each keeps the pairing obvious: the same operation, one record targeted, one not.

For users nothing new is needed beyond more calls to `AddUser` and `Token`. Both stay public and static with the same signatures, since the warehouse tests call `UserTests.AddUser("pw")` and `UserTests.Token(_app, name, "pw")`. For dictionaries, the setup is currently two inline `AppFixture.Db` calls: the dictionary is saved first so its `Dic_ID` exists, then the rows are added and the lambda returns 0. Copying that block a second time would be noisy. I will move it into a private static `AddDictionary` that takes (value, name, OrderNo) tuples and returns the generated `dicNo`. It keeps the same two-step save and the same "dic-" plus eight hex characters naming. The comment about why the dictionary is saved first moves with it, and the comment about OrderNo 1, 3 and 2 stays at the call that makes the first dictionary.

In the login test, a second user with password "secret" logs in after the first. Each token goes to GetCurrentUserInfo separately. The tokens must differ, and each answer must name its own holder through both `userName` in the login answer and `UserName` in the info answer. Under today's code, a server that answered with the last login would return the second user's name for both tokens. The existing assertion catches that on the first user's `info`, which must still equal `name`.

In the refusal test, a user created with password "other" first logs in successfully with "other". That establishes the password is genuinely valid somewhere. Then the first user is refused with "other". The existing wrong-password and empty-code checks stay as they are.

In the ReplaceToken test, a bystander user logs in before the replacement. After the old token is shown to fail, the bystander's token must still make GetCurrentUserInfo answer with Status true. I will extend the comment there to say so.

In the ModifyPwd test, a second user is created with the same password before the change. After the caller moves to "next", the second user must still log in with "secret" and must not log in with "next". This also keeps the existing ordering: the wrong-old-password refusal still comes first and still leaves "secret" in place.

For dictionaries, the first dictionary keeps v1 Alpha 1, v2 Beta 3 and v3 Alpine 2. The second gets v1 Gamma 1 and v2 Alpaca 2. GetBuilderDictionary must now contain both numbers. The existing call with dicNo and "no-such-dic" is kept with its `Single()` check, so nothing is loosened. A further GetVueDictionary call asks for both. It must return two entries. Picked out by `dicNo`, they must give v2, v3, v1 for the first and v2, v1 for the second; Alpaca at OrderNo 2 comes before Gamma at 1. I pick entries by `dicNo` rather than by position because nothing here fixes the order in which the service returns dictionaries. A small local `Entry` function sits beside `Keys` for that. GetTableDictionary gets a matching two-dictionary call: v1 and v2 wanted from the first, only v1 from the second. The answers must be v2, v1 and v1 alone. This probably relies on the table answer carrying `dicNo` as the Vue answer does, which the lookup will confirm at run time.

The search for "Alp" becomes sharper with no change to its line. Today it returns v3, v1 with nothing else to match. Now the second dictionary's Alpaca also matches "Alp", so a search that ignored `dicNo` would return extra keys and the exact-sequence `Assert.Equal` would fail. I will update its comment to name Alpaca. Searching the second dictionary for "Alp" must give only v2. The key lookup gains a pair of cases on the shared key v1: "Alpha" from the first dictionary and "Gamma" from the second. A lookup that matched on key alone would return the same name for both.

Edge cases: the second records use fresh Guid-based names, so tests sharing the database still cannot collide. Nothing queries the no-such-dic cases differently, so the null and empty assertions at the end stay as they are. No existing assertion is dropped or relaxed; every original check still runs against the same data it saw before. I will also add a sentence to the file's header comment saying most tests now make a second user or dictionary, so the description matches what the tests do.

@@ -4,7 +4,8 @@
  * written straight to the database with the password stored as a hex SHA-256 digest, while Login
  * is sent the plain password. Login's answer carries a token, which later calls pass to _app.Post
  * as a third argument. AddUser and Token are public and static so that WarehouseTests can use them
- * too.
+ * too. Most tests also make a second user or dictionary beside the first, so that an answer drawn
+ * from the wrong one fails.
  */
 using System;
 using System.Linq;
@@ -50,18 +51,43 @@
         public static async Task<string> Token(AppFixture app, string name, string password) =>
             (string)(await app.Post("/api/Sys_User/Login", new LoginInfo { UserName = name, PassWord = password, VerificationCode = "1" }))["Data"]["token"];
 
+        /// <summary>Adds a dictionary with the given (value, name, OrderNo) rows; returns its DicNo.</summary>
+        private static string AddDictionary(params (string Value, string Name, int OrderNo)[] rows)
+        {
+            string dicNo = "dic-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var dictionary = new Sys_Dictionary { DicNo = dicNo };
+            // The dictionary is saved on its own first, because the list rows take their Dic_ID
+            // from it.
+            AppFixture.Db(c => c.Add(dictionary));
+            AppFixture.Db(c =>
+            {
+                c.AddRange(rows.Select(e => new Sys_DictionaryList { Dic_ID = dictionary.Dic_ID, DicValue = e.Value, DicName = e.Name, OrderNo = e.OrderNo }));
+                return 0;
+            });
+            return dicNo;
+        }
+
         [Fact]
         public async Task Login_gives_a_token_that_names_the_caller()
         {
             string name = AddUser("secret");
+            // A second user with the same password logs in afterwards, so each token must name its
+            // own holder rather than whoever logged in last.
+            string other = AddUser("secret");
 
             JToken login = await Login(name, "secret");
+            JToken otherLogin = await Login(other, "secret");
             // No body is sent; GetCurrentUserInfo must find the user from the token alone.
             JToken info = await _app.Post("/api/Sys_User/GetCurrentUserInfo", null, (string)login["Data"]["token"]);
+            JToken otherInfo = await _app.Post("/api/Sys_User/GetCurrentUserInfo", null, (string)otherLogin["Data"]["token"]);
 
             // The login answer spells the field userName, while the user info spells it UserName.
             Assert.Equal(name, (string)login["Data"]["userName"]);
             Assert.Equal(name, (string)info["Data"]["UserName"]);
+            // Both users share a password yet get tokens of their own, each naming its holder.
+            Assert.NotEqual((string)login["Data"]["token"], (string)otherLogin["Data"]["token"]);
+            Assert.Equal(other, (string)otherLogin["Data"]["userName"]);
+            Assert.Equal(other, (string)otherInfo["Data"]["UserName"]);
         }
 
         [Fact]
@@ -70,6 +96,10 @@
             string name = AddUser("secret");
 
             Assert.False((bool)(await Login(name, "wrong"))["Status"]);
+            // Another user's password is just as wrong: "other" logs that user in but not this one.
+            string other = AddUser("other");
+            Assert.True((bool)(await Login(other, "other"))["Status"]);
+            Assert.False((bool)(await Login(name, "other"))["Status"]);
             // An empty code is refused while a code is asked for, and ?verificationCode=false lets
             // the same empty code through.
             Assert.False((bool)(await Login(name, "secret", ""))["Status"]);
@@ -80,14 +110,17 @@
         public async Task ReplaceToken_gives_a_new_token_and_the_old_one_no_longer_works_nor_does_no_token()
         {
             string old = await Token(_app, AddUser("secret"), "secret");
+            // A bystander logged in beforehand must keep its session through the replacement.
+            string bystander = await Token(_app, AddUser("secret"), "secret");
 
             // ReplaceToken's Data is the new token string itself, not an object holding it.
             string replaced = (string)(await _app.Post("/api/Sys_User/ReplaceToken", null, old))["Data"];
 
             Assert.True((bool)(await _app.Post("/api/Sys_User/GetCurrentUserInfo", null, replaced))["Status"]);
-            // Once replaced, the old token stops working. Calls that carry no token at all are
-            // refused on both routes.
+            // Once replaced, the old token stops working while the bystander's token still works.
+            // Calls that carry no token at all are refused on both routes.
             Assert.False((bool)(await _app.Post("/api/Sys_User/GetCurrentUserInfo", null, old))["Status"]);
+            Assert.True((bool)(await _app.Post("/api/Sys_User/GetCurrentUserInfo", null, bystander))["Status"]);
             Assert.False((bool)(await _app.Post("/api/Sys_User/GetCurrentUserInfo"))["Status"]);
             Assert.False((bool)(await _app.Post("/api/Sys_User/ReplaceToken"))["Status"]);
         }
@@ -97,6 +130,8 @@
         {
             string name = AddUser("secret");
             string token = await Token(_app, name, "secret");
+            // Another user starts with the same password and must keep it.
+            string other = AddUser("secret");
 
             // Both passwords travel in the query string. The wrong old password must be refused
             // without changing anything, as the next line still logs the change in with "secret".
@@ -106,42 +141,58 @@
             // After the change, only the new password logs in.
             Assert.False((bool)(await Login(name, "secret"))["Status"]);
             Assert.True((bool)(await Login(name, "next"))["Status"]);
+            // The other user still logs in with "secret" and not with "next": the change touched
+            // only the caller.
+            Assert.True((bool)(await Login(other, "secret"))["Status"]);
+            Assert.False((bool)(await Login(other, "next"))["Status"]);
         }
 
         [Fact]
         public async Task Dictionaries_are_read_by_number_values_search_and_key()
         {
-            string dicNo = "dic-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var dictionary = new Sys_Dictionary { DicNo = dicNo };
-            // The dictionary is saved on its own first, because the list rows below take their
-            // Dic_ID from it.
-            AppFixture.Db(c => c.Add(dictionary));
-            AppFixture.Db(c =>
-            {
-                // The values v1, v2 and v3 get OrderNo 1, 3 and 2, so the sorting checks below can
-                // tell OrderNo order from insertion order.
-                c.AddRange(new[] { ("v1", "Alpha", 1), ("v2", "Beta", 3), ("v3", "Alpine", 2) }
-                    .Select(e => new Sys_DictionaryList { Dic_ID = dictionary.Dic_ID, DicValue = e.Item1, DicName = e.Item2, OrderNo = e.Item3 }));
-                return 0;
-            });
+            // The values v1, v2 and v3 get OrderNo 1, 3 and 2, so the sorting checks below can
+            // tell OrderNo order from insertion order.
+            string dicNo = AddDictionary(("v1", "Alpha", 1), ("v2", "Beta", 3), ("v3", "Alpine", 2));
+            // A second dictionary reuses the keys v1 and v2 under other names, and its "Alpaca"
+            // also matches "Alp", so any check that mixes the two dictionaries up fails.
+            string otherNo = AddDictionary(("v1", "Gamma", 1), ("v2", "Alpaca", 2));
             static string[] Keys(JToken data) => data.Select(x => (string)x["key"]).ToArray();
-
-            Assert.Contains(dicNo, (await _app.Post("/api/Sys_Dictionary/GetBuilderDictionary")).Values<string>());
+            static JToken Entry(JToken list, string no) => list.Single(x => (string)x["dicNo"] == no)["data"];
+
+            string[] builder = (await _app.Post("/api/Sys_Dictionary/GetBuilderDictionary")).Values<string>().ToArray();
+            Assert.Contains(dicNo, builder);
+            Assert.Contains(otherNo, builder);
             JToken vue = await _app.Post("/api/Sys_Dictionary/GetVueDictionary", new[] { dicNo, "no-such-dic" });
             // The unknown dicNo is skipped, leaving a single entry.
             Assert.Equal(dicNo, (string)vue.Single()["dicNo"]);
             // Values come by OrderNo descending: Beta (3), Alpine (2), Alpha (1), which gives v2,
             // v3, v1.
             Assert.Equal(new[] { "v2", "v3", "v1" }, Keys(vue.Single()["data"]));
+            // Asked for both, each dictionary keeps its own values: the second gives v2 (Alpaca, 2)
+            // before v1 (Gamma, 1), and none of the first's v3.
+            JToken both = await _app.Post("/api/Sys_Dictionary/GetVueDictionary", new[] { dicNo, otherNo });
+            Assert.Equal(2, both.Count());
+            Assert.Equal(new[] { "v2", "v3", "v1" }, Keys(Entry(both, dicNo)));
+            Assert.Equal(new[] { "v2", "v1" }, Keys(Entry(both, otherNo)));
             // The body maps each dicNo to the keys wanted. Only v1 and v2 come back, still sorted
             // by OrderNo, so v2 comes before v1.
             JToken table = await _app.Post("/api/Sys_Dictionary/GetTableDictionary", new JObject { [dicNo] = new JArray("v1", "v2") });
             Assert.Equal(new[] { "v2", "v1" }, Keys(table.Single()["data"]));
-            // Searching by "Alp" matches Alpha and Alpine but not Beta, again ordered by OrderNo:
-            // v3, then v1.
+            // Asked of both, with only v1 wanted from the second, each answer holds only the keys
+            // asked of that dictionary.
+            JToken tables = await _app.Post("/api/Sys_Dictionary/GetTableDictionary", new JObject { [dicNo] = new JArray("v1", "v2"), [otherNo] = new JArray("v1") });
+            Assert.Equal(new[] { "v2", "v1" }, Keys(Entry(tables, dicNo)));
+            Assert.Equal(new[] { "v1" }, Keys(Entry(tables, otherNo)));
+            // Searching by "Alp" matches Alpha and Alpine but not Beta, nor the second dictionary's
+            // Alpaca, again ordered by OrderNo: v3, then v1.
             Assert.Equal(new[] { "v3", "v1" }, Keys(await _app.Post($"/api/Sys_Dictionary/GetSearchDictionary?dicNo={dicNo}&value=Alp")));
+            // In the second dictionary the same search finds Alpaca alone.
+            Assert.Equal(new[] { "v2" }, Keys(await _app.Post($"/api/Sys_Dictionary/GetSearchDictionary?dicNo={otherNo}&value=Alp")));
             // The key v3 is looked up and its name comes back as value.
             Assert.Equal("Alpine", (string)(await _app.Post($"/api/Sys_Dictionary/GetRemoteDefaultKeyValue?dicNo={dicNo}&key=v3"))["value"]);
+            // The shared key v1 gives each dictionary's own name.
+            Assert.Equal("Alpha", (string)(await _app.Post($"/api/Sys_Dictionary/GetRemoteDefaultKeyValue?dicNo={dicNo}&key=v1"))["value"]);
+            Assert.Equal("Gamma", (string)(await _app.Post($"/api/Sys_Dictionary/GetRemoteDefaultKeyValue?dicNo={otherNo}&key=v1"))["value"]);
             // An unknown dictionary gives an empty list when searched and JSON null when a key is
             // looked up.
             Assert.Empty(await _app.Post("/api/Sys_Dictionary/GetSearchDictionary?dicNo=no-such-dic&value=A"));
